A cell's column and row spans are stored exactly as given. If a span goes below one, the cell keeps a span of zero or less. This can happen when a resize increments by a large negative delta, when a span is set to zero directly, or when saved data carries a bad value. Such a cell covers no grid area, and its minimum size is just its padding. Intersects can also throw when it builds a rectangle with a negative size.

Spans should never drop below one, whether loaded, set or incremented. Undo and redo must still return the cell to its exact earlier span. Asking whether an area with a span below one overlaps a cell should simply answer no.

The ColumnSpan and RowSpan setters store the value as given, then call UpdateMinWidth or UpdateMinHeight. The ColumnSpan setter's comment says so: the value is stored without a range check. Every route that changes a span ends in these setters: SetModel, IncrementColumnSpan, IncrementRowSpan, SetColumnSpan and SetRownSpan. So nothing stops a cell from holding a span of zero or a negative span.

Such a span is meaningless for a grid cell. The minimum-size rule is MinContentWidth times the span plus padding. With a span of 0 it gives padding alone, and with a negative span it can give a negative minimum. Intersects is worse. For a multi-cell area it builds new Rect(this.Column, this.Row, this.ColumnSpan, this.RowSpan). The WPF Rect constructor throws ArgumentException for a negative width or height, so one bad cell makes any area query against it throw.

The increment methods are the easiest way to reach a bad span. Take a cell with ColumnSpan 2 and IncrementColumnSpan(-3). The present code pushes an undo step that adds 3 and then sets the span to -1. The undo step is correct, but the state in between is broken. SetColumnSpan(0) stores 0 just as readily. SetModel copies model.ColumnSpan and model.RowSpan straight through, so a damaged saved cell with a span of 0 is loaded as is and written back as is.

I want one rule: a span is never below one. The most central place for it is the two setters. Every path, including SetModel and the undo replays, goes through them. Clamping there with Math.Max against a small private constant covers loading and direct sets at once. I add that constant, MinSpan with the value 1, next to MinContentWidth and MinContentHeight. The field comment describing the span setters then has to say that they raise low values before recomputing the minimums.

Clamping in the setter alone would break the increment methods' undo. IncrementColumnSpan pushes x => x.IncrementColumnSpan(-delta) before it changes anything. If the setter quietly turns the result into 1, the pushed step no longer matches what happened. In the example above, the span goes from 2 to 1, but undo would add 3 and produce 4. So the increment methods need to work out the change that will actually take effect, Math.Max(MinSpan, this.ColumnSpan + delta) - this.ColumnSpan. They push the negation of that value and apply that same value.

With this rule, span 2 and delta -3 give an applied delta of -1. The span becomes 1, and undo adds 1 to get back to 2. Redo then replays IncrementColumnSpan(-1) and lands on 1 again. When nothing is clamped, the applied delta equals delta: span 1 with delta 2 still gives 3, and undo still adds -2. The method comment keeps that example and explains the clamped case. The same shape goes into IncrementRowSpan.

I still push the step when the applied delta is 0. The present code pushes a step even for delta 0, and I do not want an edge-case fix to change how many undo entries an ordinary call produces.

SetColumnSpan and SetRownSpan need no new code. They capture the old span in buf before the change, and the setter does the clamping. Undo restores buf, which was itself a clamped value and so at least one. They keep pushing the step exactly as before, even when the clamped value equals the current span. I only extend the SetColumnSpan comment to say what happens to a value below one. The SetRownSpan comment already says it follows the same pattern.

The other option would be to throw ArgumentOutOfRangeException from the setters or the public methods. These calls come from interactive resizing and from table operations such as the drop handling in the parent table, where an exception would surface in the UI for what is only an over-eager drag. Loading a damaged file should also recover rather than fail. Clamping keeps the editor usable, so I prefer it to rejecting.

Intersects also takes its own columnSpan and rowSpan arguments, and those come from the caller, not from the cell. The fast path runs only for exactly 1 and 1. Any other value goes to the Rect path, and a negative argument throws there in the same way. An area with a span below one covers no grid cell, so the honest answer is false. I add that check at the top of the method, before the fast path, and note it in the doc comment. For example, Intersects(2, 0, 0, 1) today builds a zero-width rectangle and depends on what OverlayedBy does with it. Intersects(2, 0, -1, 1) throws. Both now return false. Normal calls with spans of at least one take exactly the paths they take now.

SetModel needs no extra statement, because it assigns through the setters. Its comment should still say that a stored span below one loads as one, and that GetModel writes one back. That is the one difference a caller could notice in saved output. It only affects data that was already invalid, and the stored format itself does not change.

Receive(StatsTableCellViewModel) compares spans for equality. With both cells clamped, the comparison stays meaningful. Two damaged cells that once held 0 and -1 now both hold 1 and match, which is what their actual grid footprint suggests. The drag-over check does the same comparison, and nothing about it needs to change.

A test should pin down four cases. First, IncrementColumnSpan(-3) on span 2 leaves 1, undo returns 2, and redo returns 1. Second, SetColumnSpan(0) leaves 1 and undo restores the earlier span. Third, SetModel with RowSpan 0 leaves RowSpan 1 and a MinHeight of MinContentHeight plus the vertical padding. Fourth, Intersects with a zero or negative area span returns false instead of throwing.

@@ -49,11 +49,18 @@
 		public const double MinContentWidth = 25;
 		public const double MinContentHeight = 19;
 
+		/// <summary>
+		/// Smallest span a cell can have in either direction. A span below this would give the cell
+		/// no grid area, a MinWidth or MinHeight made of padding alone (or less), and a negative
+		/// Rect size in Intersects.
+		/// </summary>
+		private const int MinSpan = 1;
+
 		public bool IsHightlightedUntilMouseLeave;
 
 		/// <summary>
-		/// Grid position and size in table cells. The span setters recompute MinWidth and
-		/// MinHeight.
+		/// Grid position and size in table cells. The span setters raise any value below MinSpan to
+		/// MinSpan and then recompute MinWidth and MinHeight.
 		/// </summary>
 		private int column;
 		private int row;
@@ -117,6 +124,8 @@
 		/// Loads the model without pushing any undo operation; SetModelUndoable wraps this call
 		/// when undo is needed. The span setters compute minimums with the old padding, and the
 		/// Padding setter below recomputes both minimums, so they end up consistent with the model.
+		/// A stored span below one, as in damaged saved data, is loaded as one by the span setters,
+		/// so GetModel writes one back.
 		/// </summary>
 		public override void SetModel(StatsTableCell model)
 		{
@@ -283,10 +292,16 @@
 		/// Tells whether the given area shares a grid cell with this cell. A single grid cell takes
 		/// the fast path: it hits when the column lies in Column..Column+ColumnSpan-1 and the row
 		/// in Row..Row+RowSpan-1. For Column 2 and ColumnSpan 3, columns 2 to 4 match and column 5
-		/// returns false.
+		/// returns false. An area whose column or row span is below one covers no grid cell, so it
+		/// never intersects and no rectangle is built for it.
 		/// </summary>
 		public bool Intersects(int column, int row, int columnSpan = 1, int rowSpan = 1)
 		{
+			if (columnSpan < MinSpan || rowSpan < MinSpan)
+			{
+				return false;
+			}
+
 			if (columnSpan == 1 && rowSpan == 1)
 			{
 				if (this.Column > column)
@@ -313,21 +328,28 @@
 		}
 
 		/// <summary>
-		/// Undo adds -delta. For example, delta 2 on span 1 gives 3, and undo adds -2 to return to
-		/// 1. The push comes before the change, so the stack holds the restoring step.
+		/// Undo adds the negated applied delta. For example, delta 2 on span 1 gives 3, and undo
+		/// adds -2 to return to 1. A delta that would take the span below one is cut so the span
+		/// stops at one: delta -3 on span 2 applies -1, and undo adds 1 to return to 2. The push
+		/// comes before the change, so the stack holds the restoring step.
 		/// </summary>
 		public void IncrementColumnSpan(int delta)
 		{
-			this.UndoRedoManager.Push(new UndoRedoOperation<StatsTableCellViewModel>(x => x.IncrementColumnSpan(-delta)), this, string.Empty);
-
-			this.ColumnSpan += delta;
-		}
-
+			int appliedDelta = Math.Max(MinSpan, this.ColumnSpan + delta) - this.ColumnSpan;
+			this.UndoRedoManager.Push(new UndoRedoOperation<StatsTableCellViewModel>(x => x.IncrementColumnSpan(-appliedDelta)), this, string.Empty);
+
+			this.ColumnSpan += appliedDelta;
+		}
+
+		/// <summary>
+		/// Same rule as IncrementColumnSpan, for rows.
+		/// </summary>
 		public void IncrementRowSpan(int delta)
 		{
-			this.UndoRedoManager.Push(new UndoRedoOperation<StatsTableCellViewModel>(x => x.IncrementRowSpan(-delta)), this, string.Empty);
-
-			this.RowSpan += delta;
+			int appliedDelta = Math.Max(MinSpan, this.RowSpan + delta) - this.RowSpan;
+			this.UndoRedoManager.Push(new UndoRedoOperation<StatsTableCellViewModel>(x => x.IncrementRowSpan(-appliedDelta)), this, string.Empty);
+
+			this.RowSpan += appliedDelta;
 		}
 
 		/// <summary>
@@ -356,7 +378,8 @@
 
 		/// <summary>
 		/// Stores the span read before the change; undo sets it back through this method, which
-		/// pushes its own restoring step for redo.
+		/// pushes its own restoring step for redo. A value below one is stored as one by the
+		/// ColumnSpan setter; the step is still pushed, and undo restores the earlier span.
 		/// </summary>
 		public void SetColumnSpan(int columnSpan)
 		{
@@ -856,8 +879,8 @@
 		}
 
 		/// <summary>
-		/// Each assignment recomputes MinWidth. The value is stored as given, without a range
-		/// check.
+		/// Each assignment recomputes MinWidth. A value below one is stored as one, so the cell
+		/// always covers at least one column.
 		/// </summary>
 		public int ColumnSpan
 		{
@@ -868,13 +891,17 @@
 
 			set
 			{
-				this.columnSpan = value;
+				this.columnSpan = Math.Max(MinSpan, value);
 				this.UpdateMinWidth();
 
 				this.RaisePropertyChanged(nameof(this.ColumnSpan));
 			}
 		}
 
+		/// <summary>
+		/// Each assignment recomputes MinHeight. A value below one is stored as one, so the cell
+		/// always covers at least one row.
+		/// </summary>
 		public int RowSpan
 		{
 			get
@@ -884,7 +911,7 @@
 
 			set
 			{
-				this.rowSpan = value;
+				this.rowSpan = Math.Max(MinSpan, value);
 				this.UpdateMinHeight();
 
 				this.RaisePropertyChanged(nameof(this.RowSpan));
